The title intro reads DataManager.IsFirstRun live each time it decides something: whether the intro may be skipped, and whether the Load button is animated in. On a first run, pressing New clears that flag straight away. If the title animation has not finished yet, a later tap can then trigger the skip path meant for returning players, and that path fades in the Load button that a first run must never show. The run type should be fixed once when the title initialises. The intro clip handling, now spread across several hand-copied strings, should live in one place.

The title screen runs a small intro made of four clips on one Animation component: the title, the New button, the Load button and the logo. OnInit resets the static m_IsSkipTouched, gives each clip its own layer in AnimInit, then hides everything in UIInit and starts the title clip. The buttons and logo are started from animation events: AnimButtonsIn and AnimLogoIn call ButtonsIn and LogoIn unless the skip flag is set. AnimTitleInCmp sets the flag when the title clip completes. Update lets a returning player tap to jump every clip to its last frame.

Each of these steps asks DataManager.IsFirstRun again at the moment it runs. UIInit uses it to centre the New button between 0.31 and 0.69 of the width. ButtonsIn uses it to decide whether LoadButtonIn plays. Update uses it to decide whether a tap may skip. That would be harmless if the value never changed while the title is up, but OnClickNewGame sets DataManager.IsFirstRun to false on the first-run branch, before switching to WARNING with a slow fade. So the title screen stays on screen for a while after its own notion of "first run" has flipped.

The concrete case is a first run where the player presses New before the title clip has reached the event that calls AnimTitleInCmp. The New button is probably brought in by an event partway through Title@TitleIn, so this window most likely exists. m_IsSkipTouched is still false, and IsFirstRun is now false. If the player taps again during the fade, the condition in Update passes. The skip then stops and replays all four clips, and ButtonsIn, now seeing a later run, plays Title@LoadButtonIn as well. Setting every clip's time to its length shows the Load button fully. On a first run the New button has been moved to the centre, so the Load button appears beside or over it just as the screen fades to the warning. The comment above the ButtonsIn call in Update even says that a first run plays only the New clip, which shows the intent, but under this sequence that branch is never taken.

The same flip affects the animation events without any tap. If AnimButtonsIn fires after New has been pressed on a first run, it calls ButtonsIn, which now plays both button clips. That is narrower, because New has to be interactable before that event. Still, it comes from the same cause: the intro decisions are not tied to the state the intro started with.

The fix I want is to take the run type once, in OnInit, into a static field next to m_IsSkipTouched, and make every intro decision read that field instead of DataManager.IsFirstRun. It has to be static for the same reason m_IsSkipTouched is: the class reaches its state through Instance, and OnInit is the one reset point. OnInit is called from the title scene controller each time the scene comes up, so a second visit to the title in the same session picks up the current value again. DataManager.IsFirstRun itself is untouched. The New click handler still reads it live, because it really does need the current saved state to choose between DELETE_DATA_DIALOG and WARNING.

An alternative the code suggests is to set m_IsSkipTouched in OnClickNewGame so that nothing in the intro can run again after a press. That would also stop AnimLogoIn from bringing in the logo during the fade, and it would change what returning players see after pressing New. Snapshotting the run type fixes the wrong branch without changing the flow for anyone whose run type does not change mid-intro.

While every decision is moving onto one field, the clip handling is worth consolidating, because the four clip names are typed out by hand more than twenty times. I will give them named constants and an ordered array of the intro clips. AnimInit becomes a loop that assigns layer i + 1, which gives exactly the layers 1, 2, 3 and 4 that the present lines assign to TitleIn, NewButtonIn, LoadButtonIn and LogoIn. The comment explaining why each clip needs its own layer moves to the array, where the order now matters.

The skip body moves out of Update into its own method, so Update only checks the input and the gate. The method keeps the existing order. It sets the flag first, stops every intro clip, plays the title, calls ButtonsIn and LogoIn, and then sets time to length. That order matters because Play restarts a clip from zero, and the comment saying so stays with it. For the jump to the last frame I only touch clips that this intro actually shows. I do that through one small predicate that says the Load clip is not shown when the intro was built for a first run. ButtonsIn uses the same predicate, so the "New only on first run" rule is written once instead of as two branches that both play the New clip.

With the present gate, the skip never runs for a first-run intro, so the predicate inside the skip is not strictly needed today. I keep it because it makes the skip correct whichever intro it is applied to, and it matches the comment that used to sit in Update about the Load button staying as UIInit left it. On a later run the predicate returns true for all four clips, so the skip does exactly what it does now: four stops, title, New, Load and logo played in that order, and four times set to length.

Two examples make the difference concrete. On a returning player's run, IsFirstRun is false at OnInit and stays false. A tap before the title finishes stops and replays all four clips and jumps them to the end, under both the present lines and the new ones. On a first run, suppose the player presses New while m_IsSkipTouched is still false and then taps. Under the present lines the tap passes the gate and Title@LoadButtonIn is played and jumped to its length. Under the new lines the snapshot still says first run, so the tap is ignored. If AnimButtonsIn fires later it plays only Title@NewButtonIn, and the Load button keeps the alpha of 0 and the non-interactable state that UIInit gave it.

Other behaviour stays as it is. UIInit still applies the first-run anchors, now from the snapshot, which is the same value at that moment because OnInit takes it just before calling UIInit. The press clips in the click handlers keep their literal names, since they are not part of the intro sequence. AnimTitleInCmp, AnimButtonsIn and AnimLogoIn keep their names, because animation events probably call them by name from the clips. OnClickNewGame and OnClickLoadGame keep their signatures, which the automated runs invoke by name.

One comment becomes incomplete. The note in OnClickNewGame says the flag is cleared before switching so that New later goes through DELETE_DATA_DIALOG. It should also say that the intro already on screen keeps its first-run layout, because it reads the value taken in OnInit. The comment on AnimTitleInCmp stays accurate as written.

A test should pin down the first-run case. Start the title with IsFirstRun true, call OnClickNewGame before the title clip completes, then simulate a tap. Check that Title@LoadButtonIn is not playing and that the Load button's child image alpha is still 0. A second case should check that a returning player's tap still ends with all four clips at their length. A third should check that running OnInit again after IsFirstRun has been cleared gives the two-button layout.

@@ -25,39 +25,73 @@
         private Image LogoImage;
 
         static bool m_IsSkipTouched;
+        // Whether the intro on screen was built for a first run. It is taken once in OnInit, so
+        // OnClickNewGame clearing DataManager.IsFirstRun does not change the running intro.
+        static bool m_IsFirstRunIntro;
+
+        private const string TitleInClip = "Title@TitleIn";
+        private const string NewButtonInClip = "Title@NewButtonIn";
+        private const string LoadButtonInClip = "Title@LoadButtonIn";
+        private const string LogoInClip = "Title@LogoIn";
+
+        // The intro clips in layer order. Each clip gets its own layer, starting from 1, because
+        // Play's default mode stops clips on the same layer. Without this, starting the buttons
+        // or logo would cut off the title.
+        private static readonly string[] IntroClips = { TitleInClip, NewButtonInClip, LoadButtonInClip, LogoInClip };
 
         private void Update()
         {
             // A tap skips the intro, but only on later runs and only once. m_IsSkipTouched is
             // static, so OnInit must reset it.
-            if (!m_IsSkipTouched && !DataManager.IsFirstRun && Input.GetMouseButtonDown(0))
-            {
-                m_IsSkipTouched = true;
-
-                Instance.UIAnimation.Stop("Title@TitleIn");
-                Instance.UIAnimation.Stop("Title@NewButtonIn");
-                Instance.UIAnimation.Stop("Title@LoadButtonIn");
-                Instance.UIAnimation.Stop("Title@LogoIn");
-
-                // Play comes before setting time because Play restarts a clip from zero. Setting
-                // time to length then jumps each clip to its last frame.
-                Instance.UIAnimation.Play("Title@TitleIn");
-                // ButtonsIn on a first run plays only the New clip, so the Load button stays as
-                // UIInit left it.
-                Instance.ButtonsIn();
-                Instance.LogoIn();
-
-                Instance.UIAnimation["Title@TitleIn"].time = Instance.UIAnimation["Title@TitleIn"].length;
-                Instance.UIAnimation["Title@NewButtonIn"].time = Instance.UIAnimation["Title@NewButtonIn"].length;
-                Instance.UIAnimation["Title@LoadButtonIn"].time = Instance.UIAnimation["Title@LoadButtonIn"].length;
-                Instance.UIAnimation["Title@LogoIn"].time = Instance.UIAnimation["Title@LogoIn"].length;
-            }
+            if (!m_IsSkipTouched && !m_IsFirstRunIntro && Input.GetMouseButtonDown(0))
+            {
+                Instance.SkipIntro();
+            }
+        }
+
+        /// <summary>
+        /// Jumps every intro clip that this intro shows to its last frame. Setting the flag first
+        /// keeps later taps and the AnimButtonsIn and AnimLogoIn events from restarting clips.
+        /// </summary>
+        private void SkipIntro()
+        {
+            m_IsSkipTouched = true;
+
+            for (int i = 0; i < IntroClips.Length; i++)
+            {
+                Instance.UIAnimation.Stop(IntroClips[i]);
+            }
+
+            // Play comes before setting time because Play restarts a clip from zero. Setting
+            // time to length then jumps each clip to its last frame.
+            Instance.UIAnimation.Play(TitleInClip);
+            Instance.ButtonsIn();
+            Instance.LogoIn();
+
+            for (int i = 0; i < IntroClips.Length; i++)
+            {
+                if (!Instance.IsIntroClipShown(IntroClips[i]))
+                    continue;
+
+                AnimationState state = Instance.UIAnimation[IntroClips[i]];
+                state.time = state.length;
+            }
+        }
+
+        /// <summary>
+        /// On a first-run intro only New is offered, so the Load clip never plays and the Load
+        /// button stays as UIInit left it.
+        /// </summary>
+        private bool IsIntroClipShown(string clip)
+        {
+            return !(m_IsFirstRunIntro && clip == LoadButtonInClip);
         }
 
         #region Child Function
         public void OnInit()
         {
             m_IsSkipTouched = false;
+            m_IsFirstRunIntro = DataManager.IsFirstRun;
             Instance.AnimInit();
             Instance.UIInit();
         }
@@ -71,7 +105,7 @@
                 Instance.TitleImages[i].color = alphaColor;
             }
 
-            if (DataManager.IsFirstRun)
+            if (m_IsFirstRunIntro)
             {
                 // On a first run, New is centred alone across 0.31 to 0.69 of the width, and its
                 // vertical anchors are kept.
@@ -86,35 +120,29 @@
             Instance.LoadButton.transform.GetChild(0).GetComponent<Image>().color = alphaColor;
             Instance.LogoImage.color = alphaColor;
 
-            Instance.UIAnimation.Play("Title@TitleIn");
+            Instance.UIAnimation.Play(TitleInClip);
         }
 
         private void AnimInit()
         {
-            // Each clip gets its own layer because Play's default mode stops clips on the same
-            // layer. Without this, starting the buttons or logo would cut off the title.
-            Instance.UIAnimation["Title@TitleIn"].layer = 1;
-            Instance.UIAnimation["Title@NewButtonIn"].layer = 2;
-            Instance.UIAnimation["Title@LoadButtonIn"].layer = 3;
-            Instance.UIAnimation["Title@LogoIn"].layer = 4;
+            for (int i = 0; i < IntroClips.Length; i++)
+            {
+                Instance.UIAnimation[IntroClips[i]].layer = i + 1;
+            }
         }
 
         private void ButtonsIn()
         {
-            if (!DataManager.IsFirstRun)
-            {
-                Instance.UIAnimation.Play("Title@NewButtonIn");
-                Instance.UIAnimation.Play("Title@LoadButtonIn");
-            }
-            else
-            {
-                Instance.UIAnimation.Play("Title@NewButtonIn");
+            Instance.UIAnimation.Play(NewButtonInClip);
+            if (Instance.IsIntroClipShown(LoadButtonInClip))
+            {
+                Instance.UIAnimation.Play(LoadButtonInClip);
             }
         }
 
         private void LogoIn()
         {
-            Instance.UIAnimation.Play("Title@LogoIn");
+            Instance.UIAnimation.Play(LogoInClip);
         }
 
         /// <summary>
@@ -157,7 +185,8 @@
             }
             else
             {
-                // Cleared before switching, so New now goes through DELETE_DATA_DIALOG.
+                // Cleared before switching, so New now goes through DELETE_DATA_DIALOG. The intro
+                // on screen keeps its first-run layout because it reads the value taken in OnInit.
                 DataManager.IsFirstRun = false;
                 anim.Play("Title@ButtonPressed");
                 GameManager.Instance.OnSwitchEvent(GameEvent.WARNING, SwitchAnimType.FADE_SLOWLY);
